The run history can only be browsed page by page, with victories and defeats mixed together, so finding one win in a long history means turning every page. Players should be able to narrow the list to victories or to defeats, and go back to all runs, by mouse or gamepad. Page count, row clicks and the empty message must follow the narrowed list. A long history must not be read in one frame; show progress until every run is checked. Unreadable runs stay in the full list only. Choosing a different view starts at page one, and the screen opens on all runs.

The list is a straight window onto `runs`. The row loop walks from `page * PER_PAGE` up to the end of `curRuns` or of the page, and `GetMaxPage` divides the full count by twenty. Nothing sits between the stored ids and the screen, so the only way to look for a victory is to turn pages and read the status on the right of each row. With 45 runs won at indices 3, 22 and 41, the three wins sit on three separate pages.

The cause is not just a missing button. An id is only a tick count; whether a run was won is known only from its summary, and `LoadPagedRuns` loads summaries for the visible page alone. Any view by outcome therefore needs summaries for runs nobody has paged to yet, so both the loading and the paging have to learn about the view.

I want a layer of indices rather than a second list of ids. `shownRuns` holds positions in `runs`, in the same order, and paging works on that. Row keys already carry a position in `runs`, and the click handler looks up `runs[i]` from it. If the key keeps that meaning, opening a summary and returning focus to the row carry on unchanged. Had I replaced `runs` with a filtered copy, the same key would mean different runs in different views, and the full list would have to be fetched again to go back.

For the full view, `shownRuns` is simply 0 up to the last index, so `GetMaxPage` gives what it gives today: 45 runs yield (45-1)/20 = 2, and an unloaded or empty list yields 0. For the victories view of the same history, three entries yield (3-1)/20 = 0, so the indicator reads page 1 of 1 and the rows are runs 3, 22 and 41.

Loading everything the moment a filter is chosen would be the shortest code, but each summary is probably a file read, and a player with hundreds of runs would feel the stall. I prefer to load at most `PER_PAGE` summaries per frame while a filter is active. That is no more than opening an unvisited page costs already, so it introduces no new worst case for a single frame. With no filter chosen, nothing beyond the visible page is loaded.

A gradual scan raises a question about order. If the player has already visited a late page, its summaries are cached, and showing their matches at once would mean earlier matches get inserted above them a frame later. Rows would slide under the cursor just as someone clicks. So the filtered view stops at the first run whose summary has not been tried yet. `checkedRuns` records that point, and the view only ever grows at its end while the scan runs.

Walking through the 45-run example with only the first page cached: choosing victories gives `checkedRuns` 20 and a view of just index 3. The same frame then loads runs 20 to 39, and the rebuilt view is 3 and 22 with 40 checked. The next frame loads the last five, and the view becomes 3, 22 and 41. The progress text shows 40 of 45 for that one frame and then disappears.

A summary that fails to load is stored as null, and the key's presence still means the run has been tried. It counts as checked but belongs to neither outcome, since there is no `won` value to read. Those runs therefore show only in the full list, where their error row remains. Treating them as defeats would be a guess presented as fact.

The view is rebuilt in `ChangePageBy` before clamping and again in `LoadPagedRuns` after the ids are available. I could cache it and invalidate it on change, but `runs` and `loadedSummaries` are public, and the editor does match on this route type, so it may well touch them; I would have to check that before trusting an invalidation flag. Walking a few hundred entries with dictionary lookups per frame is cheap, and the view can never be stale when it is used.

The three choices need keys of their own. I see no dedicated name for them in the key set this screen uses, and adding one belongs elsewhere, so I use negative values of `UK.runHistory_item`: -1, -2 and -3. Row positions are never negative, so the two ranges cannot collide. The click handler has to deal with negatives first and return, because the row condition only checks the upper bound and would otherwise index `runs` with -1.

Choosing a different outcome sends the page back to 0, because page 2 of all runs means nothing among three victories. It also drops any pending row focus. That key waits until the gamepad is active, and it could otherwise point at a row the new view does not draw. Clicking the outcome that is already selected leaves the page where it is.

The empty text needs care too. "No runs recorded yet!" must stay for a history that is really empty, but it would be false for a player with 45 defeats looking at victories. That case gets its own message, and only once `checkedRuns` has reached the end; before that the progress text is the honest answer.

The choice lives in a private field next to `subRoute`, among the values that are not saved, so stored data keeps its shape and the screen starts on all runs. The codex menu builds the route with no arguments, and that keeps working. The new labels go through `Loc.T` with an English default, as the page indicator does; translations can follow. The row of choices goes between the title and the page buttons, at y 28, with the progress text at y 66 just above the first row, and the spacing still has to be judged by eye on screen.

Tests should pin down the index layer. With all runs chosen, the view and page count must match the present ones for 0, 20, 21 and 45 runs. With a filter, the 45-run example should end at indices 3, 22 and 41, a null summary should appear under neither outcome, and no frame should load more than twenty summaries. A click on a filtered row should open the run drawn in it, and a choice key should never reach the row lookup.

@@ -6,6 +6,10 @@
  * handlers change the page, close the route or set subRoute. Once subRoute is set, it takes over
  * Update and Render until TryCloseSubRoute clears it. Row keys carry an index into runs, so click
  * handling relies on runs having been loaded by a render first.
+ *
+ * The list can be narrowed to victories or defeats. Paging and drawing go through shownRuns, which
+ * holds the indices into runs that pass the filter. An outcome is only known once its summary is
+ * loaded, so an active filter loads the remaining summaries in small batches, one per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,20 @@
 public partial class RunHistoryList : Route, OnInputPhase, OnMouseDown
 {
 	/// <summary>
-	/// Rows per page; also the divisor in GetMaxPage and the bound of both page loops.
+	/// Rows per page; also the divisor in GetMaxPage, the bound of both page loops and the most
+	/// summaries an active filter loads in one frame.
 	/// </summary>
 	private const int PER_PAGE = 20;
+
+	/// <summary>
+	/// Which runs the list shows. Runs whose summary failed to load only appear under All.
+	/// </summary>
+	private enum OutcomeFilter
+	{
+		All,
+		Victories,
+		Defeats
+	}
 
 	/// <summary>
 	/// Run ids from the slot, read as DateTime ticks for the row label and used as keys into
@@ -45,6 +60,16 @@
 
 	// non-saved values
 	private Route? subRoute = null;
+	private OutcomeFilter outcomeFilter = OutcomeFilter.All;
+	/// <summary>
+	/// Indices into runs that pass outcomeFilter, in list order; rebuilt by RefreshShownRuns.
+	/// </summary>
+	private readonly List<int> shownRuns = [];
+	/// <summary>
+	/// With a filter active, how many runs from the start of the list have had their summary
+	/// loaded or recorded as failed. Matches beyond this point are not shown yet.
+	/// </summary>
+	private int checkedRuns = 0;
 	/// <summary>
 	/// Key of the row that opened subRoute, handed back as gamepad focus once the list is showing
 	/// again.
@@ -54,7 +79,17 @@
 	public override bool GetShowCockpit() => false;
 
 	// Helper method to handle page calculation
-	private int GetMaxPage() => ((runs?.Count ?? 0) - 1) / PER_PAGE;
+	private int GetMaxPage() => (shownRuns.Count - 1) / PER_PAGE;
+
+	// Filter tabs share the row key with negative values, which no row index can have.
+	private static UIKey GetFilterKey(OutcomeFilter filter) => new UIKey(UK.runHistory_item, -1 - (int)filter);
+
+	private static string GetFilterLabel(OutcomeFilter filter) => filter switch
+	{
+		OutcomeFilter.Victories => Loc.T("codex.runHistory.filterVictories", "Victories"),
+		OutcomeFilter.Defeats => Loc.T("codex.runHistory.filterDefeats", "Defeats"),
+		_ => Loc.T("codex.runHistory.filterAll", "All runs"),
+	};
 
 	public override void Update(G g)
 	{
@@ -104,6 +139,8 @@
 
 		// This box routes bumper and back presses to OnInputPhase; it is popped after the rows.
 		g.Push(null, new Rect(), onInputPhase: this);
+
+		RenderFilters(g);
 
 		// Page Indicator (e.g., "Page 1 / 3")
 		Draw.Text(
@@ -172,10 +209,11 @@
 		if (runs is not null)
 		{
 			var curRuns = runs;
-			// Visible slice: page 1 covers indices 20 to 39, or fewer on the last page.
-			for (int i = page * PER_PAGE; i < curRuns.Count && i < (page + 1) * PER_PAGE; i++)
+			// Visible slice: page 1 covers entries 20 to 39 of shownRuns, or fewer on the last page.
+			for (int i = page * PER_PAGE; i < shownRuns.Count && i < (page + 1) * PER_PAGE; i++)
 			{
-				var run = curRuns[i];
+				int runIndex = shownRuns[i];
+				var run = curRuns[runIndex];
 				var runDate = "Invalid Date";
 				// An id outside the valid tick range throws here, and the row keeps the fallback
 				// label.
@@ -187,9 +225,9 @@
 				catch { } // just move on
 				
 				int curX = num2;
-				// The key holds the absolute index i, which OnMouseDown uses to look up runs[i];
-				// the width is 480 - 2*80 = 320.
-				var box = g.Push(new UIKey(UK.runHistory_item, i), new Rect(curX, num, 480 - curX * 2, 10), null, true, onMouseDown: this);
+				// The key holds the index into runs, not the position in the filtered list, so
+				// OnMouseDown can look the run up directly; the width is 480 - 2*80 = 320.
+				var box = g.Push(new UIKey(UK.runHistory_item, runIndex), new Rect(curX, num, 480 - curX * 2, 10), null, true, onMouseDown: this);
 
 				// A hovered row is brightened; otherwise even rows get a faint stripe.
 				Draw.Rect(curX, num, 480 - curX * 2, num4, box.IsHover() ? Colors.textMain.gain(0.15) : Colors.textMain.fadeAlpha(i % 2 == 0 ? 0.08 : 0));
@@ -241,6 +279,11 @@
 		{
 			Draw.Text(Loc.T("codex.runHistory.noRuns", "No runs recorded yet!"), 240.0, num + 2, DB.pinch, Colors.textMain.fadeAlpha(0.5), align: TAlign.Center);
 		}
+		// Only said once every run is checked; until then the progress text is showing instead.
+		else if (shownRuns.Count == 0 && checkedRuns >= runs.Count)
+		{
+			Draw.Text(Loc.T("codex.runHistory.noMatches", "No runs with this outcome"), 240.0, num + 2, DB.pinch, Colors.textMain.fadeAlpha(0.5), align: TAlign.Center);
+		}
 
 		g.Pop();
 
@@ -255,8 +298,46 @@
 	}
 
 	/// <summary>
+	/// Draws the outcome tabs between the title and the page buttons, and the progress text while
+	/// an active filter still has runs to check.
+	/// </summary>
+	private void RenderFilters(G g)
+	{
+		// Three tabs of width 60, centred on x = 240.
+		RenderFilterTab(g, OutcomeFilter.All, 150);
+		RenderFilterTab(g, OutcomeFilter.Victories, 210);
+		RenderFilterTab(g, OutcomeFilter.Defeats, 270);
+
+		if (outcomeFilter != OutcomeFilter.All && checkedRuns < runs.Count)
+		{
+			Draw.Text(
+				Loc.T("codex.runHistory.filterProgress", "Checked {0} of {1} runs", checkedRuns, runs.Count),
+				240.0, 66.0, DB.pinch, Colors.textMain.fadeAlpha(0.5), align: TAlign.Center
+			);
+		}
+	}
+
+	private void RenderFilterTab(G g, OutcomeFilter filter, int x)
+	{
+		int y = 28;
+		int width = 60;
+		bool isCurrent = filter == outcomeFilter;
+
+		var box = g.Push(GetFilterKey(filter), new Rect(x, y, width, 10), onMouseDown: this);
+
+		// One pixel is left free on each side so that neighbouring tabs stay apart.
+		Draw.Rect(x + 1, y, width - 2, 9, box.IsHover() ? Colors.textMain.gain(0.15) : Colors.textMain.fadeAlpha(isCurrent ? 0.08 : 0));
+		Draw.Text(GetFilterLabel(filter), x + width / 2, y + 2, DB.pinch,
+			isCurrent ? Colors.cheevoGold : Colors.textMain.fadeAlpha(0.5),
+			align: TAlign.Center);
+
+		g.Pop();
+	}
+
+	/// <summary>
 	/// The id list is fetched only while runs is null; with no slot it becomes empty and is never
-	/// refetched, and only uncached summaries for the current page are loaded.
+	/// refetched. Only uncached summaries are loaded: those for the current page, or the next
+	/// batch of unchecked runs while a filter is active.
 	/// </summary>
 	public void LoadPagedRuns(G g)
 	{
@@ -264,9 +345,16 @@
 			runs ??= [.. RunSummary.GetListOfRuns(slot)];
 		runs ??= [];
 
-		for (int i = page * PER_PAGE; i < runs.Count && i < (page + 1) * PER_PAGE; i++)
-		{
-			var run = runs[i];
+		RefreshShownRuns();
+		if (outcomeFilter != OutcomeFilter.All && checkedRuns < runs.Count)
+		{
+			LoadNextFilterBatch(g);
+			RefreshShownRuns();
+		}
+
+		for (int i = page * PER_PAGE; i < shownRuns.Count && i < (page + 1) * PER_PAGE; i++)
+		{
+			var run = runs[shownRuns[i]];
 			if (g.state.slot is { } slot2)
 			{
 				if (!loadedSummaries.ContainsKey(run))
@@ -301,6 +389,13 @@
 
 	public void OnMouseDown(G g, Box b)
 	{
+		// Negative values are the filter tabs; they must not reach the row lookup below.
+		if (b.key?.ValueFor(UK.runHistory_item) is int tab && tab < 0)
+		{
+			Audio.Play(Event.Click);
+			SetOutcomeFilter((OutcomeFilter)(-1 - tab));
+			return;
+		}
 		// Rows are keyed by their index in runs; a run whose summary failed to load opens nothing.
 		if (b.key?.ValueFor(UK.runHistory_item) is int i && i < runs?.Count && loadedSummaries.GetValueOrDefault(runs[i]) is RunSummary summary)
 		{
@@ -326,9 +421,66 @@
 		}
 	}
 
+	private void SetOutcomeFilter(OutcomeFilter filter)
+	{
+		if (filter == outcomeFilter) return;
+
+		outcomeFilter = filter;
+		page = 0;
+		// The remembered row may not be part of the new view.
+		_lastSelected = null;
+	}
+
+	/// <summary>
+	/// Rebuilds shownRuns and checkedRuns from runs and the cached summaries.
+	/// </summary>
+	private void RefreshShownRuns()
+	{
+		shownRuns.Clear();
+		checkedRuns = 0;
+		if (runs is null) return;
+
+		if (outcomeFilter == OutcomeFilter.All)
+		{
+			for (int i = 0; i < runs.Count; i++)
+				shownRuns.Add(i);
+			return;
+		}
+
+		bool wantWon = outcomeFilter == OutcomeFilter.Victories;
+		for (; checkedRuns < runs.Count; checkedRuns++)
+		{
+			// Stopping at the first unchecked run means later batches only append rows and never
+			// move the ones already on screen.
+			if (!loadedSummaries.TryGetValue(runs[checkedRuns], out var summary)) break;
+
+			if (summary is not null && summary.won == wantWon)
+				shownRuns.Add(checkedRuns);
+		}
+	}
+
+	/// <summary>
+	/// Loads up to PER_PAGE uncached summaries, starting at the first unchecked run.
+	/// </summary>
+	private void LoadNextFilterBatch(G g)
+	{
+		if (g.state.slot is not { } slot) return;
+
+		int loaded = 0;
+		for (int i = checkedRuns; i < runs.Count && loaded < PER_PAGE; i++)
+		{
+			var run = runs[i];
+			if (loadedSummaries.ContainsKey(run)) continue;
+
+			loadedSummaries.Add(run, RunSummary.LoadOrNull(slot, run));
+			loaded++;
+		}
+	}
+
 	public void ChangePageBy(int dir)
 	{
-		// With 45 runs, GetMaxPage is (45-1)/20 = 2, so pages 0 to 2; with no runs, (0-1)/20
+		RefreshShownRuns();
+		// With 45 shown runs, GetMaxPage is (45-1)/20 = 2, so pages 0 to 2; with none, (0-1)/20
 		// truncates to 0.
 		page = Mutil.Clamp(page + dir, 0, GetMaxPage());
 	}
